When the janken popup closes, callers can only ask whether it has finished and whether the player continued. Saying no to the continue question, turning down the shop offer and confirming the send-mail notice all look the same from outside: finished, not continued. The janken screen therefore cannot respond differently to a player who does not want to go on and one who reached the shop offer and refused it. Let callers ask how the popup last opened ended, with no outcome reported until it has ended. The existing finish and continue answers must stay as they are.

The popup ends in four ways inside Update, and each one writes the same two things: m_popUpStep goes to e_NONE and m_isContinue is set. Only the accepted continue sets m_isContinue to true. The other three endings, a return value of 0 in the continue step, a return value of 0 in the shop step and a return value of 1 in the send-mail step, all write false. Once the step is e_NONE, nothing on the component remembers which of the three branches ran.

The cost falls on the caller. JankenMain opens the component for e_CONTINUE and for e_SENDMAIL, then polls IsFinish and IsContinue. It knows which type it opened, so it can tell a mail confirmation from a continue question, but within a continue popup it cannot separate a plain no from a refusal of the shop offer. The second case probably means the player wanted to go on and was short of stones, which is a different situation for the screen to react to. That knowledge exists only at the moment Update takes the branch, so this component has to record it.

I want a small result enum next to POPUP_TYPE, with one value per ending and an e_NONE for no outcome yet, plus a public GetResult. I considered exposing the last active step instead, since POPUP_TYPE already has continue, shop and send-mail values. That would not work on its own: an accepted continue and a declined continue both end from e_CONTINUE, so a caller would have to combine it with IsContinue to get the meaning. A second boolean for the shop refusal would have the same flaw and leave callers assembling the answer from several flags.

With a third value to write at every ending, four copies of the same group of assignments become easy to get wrong. I would rather have one private Finish that takes the result, stores it, clears the step and derives m_isContinue from whether the result is e_CONTINUED. The boolean and the result then cannot disagree. The reset of m_returnData to -1 stays outside it, just ahead of the accepted-continue call, because the other three endings do not do that reset today and I have no reason to give it to them.

Take a player in the shop step when m_returnData becomes 0. Today m_popUpStep becomes e_NONE and m_isContinue becomes false, so IsFinish gives true and IsContinue gives false. A player in the continue step with the same 0 yields exactly the same pair. Under the new code both pairs are unchanged, but GetResult gives e_SHOP_DECLINED for the first and e_DECLINED for the second. An accepted continue still gives true from IsContinue and now e_CONTINUED as well.

Reuse needs care, since the same component can be opened repeatedly. Open already clears m_isContinue, so it should clear the result in the same spot; otherwise a second popup would show the first one's outcome while it is still on screen. Opening with e_NONE as the type finishes at once and leaves the result at e_NONE, which is accurate because the player answered nothing. A fresh component also starts at e_NONE, since that is the enum's first value.

One limit remains. The step is reached through the class name, so it is shared between instances, while the result belongs to one instance, just as m_isContinue does. If two of these components were alive at once, the one whose Update handled the answer would hold the result. That weakness already applies to IsContinue, and I leave it alone because curing it means changing a public static that other code may read.

Nothing has to change in JankenMain for this to be safe, as Open, IsFinish and IsContinue keep their signatures and answers. A test should drive each of the four endings and check the result together with IsFinish and IsContinue. It should also reopen after a shop refusal and check that the result reads e_NONE until the new popup ends, and that moving from the shop offer into the shop records no outcome.

@@ -18,7 +18,22 @@
 		e_SENDMAIL
 	}
 
+	/// <summary>
+	/// How a popup ended. e_NONE means it has not ended yet; e_SHOP_DECLINED means the player
+	/// turned down the shop offer rather than the continue question itself.
+	/// </summary>
+	public enum POPUP_RESULT
+	{
+		e_NONE,
+		e_CONTINUED,
+		e_DECLINED,
+		e_SHOP_DECLINED,
+		e_CONFIRMED
+	}
+
 	public GameObject m_shopObject;
+
+	private JankenPopupControl.POPUP_RESULT m_result;
 
 	private GameObject m_shopObjectInstance;
 
@@ -81,7 +96,23 @@
 		}
 		JankenPopupControl.m_popUpStep = type;
 		this.m_isContinue = false;
+		this.m_result = JankenPopupControl.POPUP_RESULT.e_NONE;
 		this.m_useStone = useStone;
+	}
+
+	/// <summary>
+	/// Outcome of the popup last opened on this instance; e_NONE until IsFinish turns true.
+	/// </summary>
+	public JankenPopupControl.POPUP_RESULT GetResult()
+	{
+		return this.m_result;
+	}
+
+	private void Finish(JankenPopupControl.POPUP_RESULT result)
+	{
+		JankenPopupControl.m_popUpStep = JankenPopupControl.POPUP_TYPE.e_NONE;
+		this.m_result = result;
+		this.m_isContinue = (result == JankenPopupControl.POPUP_RESULT.e_CONTINUED);
 	}
 
 	public bool IsFinish()
@@ -118,8 +149,7 @@
 					// The return value is reset to -1 here, before finishing with m_isContinue
 					// set.
 					PopUpManager.Instance.m_returnData = -1;
-					JankenPopupControl.m_popUpStep = JankenPopupControl.POPUP_TYPE.e_NONE;
-					this.m_isContinue = true;
+					this.Finish(JankenPopupControl.POPUP_RESULT.e_CONTINUED);
 				}
 				else
 				{
@@ -130,8 +160,7 @@
 			}
 			else if (PopUpManager.Instance.m_returnData == 0)
 			{
-				JankenPopupControl.m_popUpStep = JankenPopupControl.POPUP_TYPE.e_NONE;
-				this.m_isContinue = false;
+				this.Finish(JankenPopupControl.POPUP_RESULT.e_DECLINED);
 			}
 		}
 		else if (JankenPopupControl.m_popUpStep == JankenPopupControl.POPUP_TYPE.e_SHOP)
@@ -148,14 +177,12 @@
 			}
 			else if (PopUpManager.Instance.m_returnData == 0)
 			{
-				JankenPopupControl.m_popUpStep = JankenPopupControl.POPUP_TYPE.e_NONE;
-				this.m_isContinue = false;
+				this.Finish(JankenPopupControl.POPUP_RESULT.e_SHOP_DECLINED);
 			}
 		}
 		else if (JankenPopupControl.m_popUpStep == JankenPopupControl.POPUP_TYPE.e_SENDMAIL && PopUpManager.Instance.m_returnData == 1)
 		{
-			JankenPopupControl.m_popUpStep = JankenPopupControl.POPUP_TYPE.e_NONE;
-			this.m_isContinue = false;
+			this.Finish(JankenPopupControl.POPUP_RESULT.e_CONFIRMED);
 		}
 	}
 }
